The main guild page shows the member count and the four facility levels as bare figures. A player who comes back after guildmates have upgraded something or new members have joined sees the new number, with nothing to say that it moved.

Make the page point out growth since these figures were last shown: how much each one rose, plus a brief visual cue. The amount should survive a refresh that follows within a few seconds. Show nothing on a guild's first display, for another account, after quitting, or when a figure falls. Existing texts, including MAX, otherwise stay as they are.

The main page is rebuilt from GData.mSelfGuildData each time SetMain runs. The member label becomes its caption, the current count, a slash and the maximum, and SetFacilityData writes a caption plus either MAX or the level into four labels. Each write replaces the old text without looking at it, so nothing in this code ever knows that a figure has changed. That is the whole cause of the gap: the page has no memory of what it showed before.

The value of the page to a guild member is largely in those five numbers. Take an attack facility that was at 3 and is now at 5. Under the present lines the label goes from its caption followed by 3 to its caption followed by 5, and a player who does not remember the 3 learns nothing. With the new lines the same refresh gives the caption followed by 5 (+2), and the label swells briefly.

The first decision is where to detect the change. I could hook the places where guild data arrives, but those are spread over the message handling, and each would need to know which figures it touched. SetMain already sees every figure at the moment it is drawn. Comparing there means any route that alters the shared data is covered, whether the player's own contribution or a fresh download caused it. It also matches the wording of the need, which is growth since the figures were last shown, not since they were last received.

Each figure therefore gets a small record holding the last value, the gain on display and the time until which that gain is kept. There are five of them: index 0 for the member count, and 1 to 4 for the facilities, the same numbers already passed to ChkIsFacilityLvMax. Reusing those numbers saves a second mapping, and GUILD_FACILITY_COUNT plus one gives the array size.

Holding the gain for a while matters because SetMain does not run just once per visit. It runs after replies and also from a message box callback that returns to the main page. If the record only compared neighbouring refreshes, a second one a moment later would see 5 against 5 and wipe the (+2) before anyone read it. So a gain stays valid for GROWTH_SHOW_TIME, which is 5 seconds. A refresh 2 seconds later still prints 5 (+2); one 6 seconds later prints plain 5.

Further growth inside that window adds up. If the attack facility reaches 6 two seconds after the first rise, the label reads 6 (+3) and the window starts again. After the window has passed, the same step from 5 to 6 reads 6 (+1). The text only changes on a refresh, so the mark may sit on screen longer than 5 seconds if nothing redraws the page. I accept that: a coroutine to clear it would have to cope with labels that have gone away, and a mark that lingers on an idle page does no harm.

Falls need a definite answer, mainly for members, since people leave. Going from 14 to 13 clears any gain still held, moves the stored value to 13 and shows plain 13/30. A later return to 14 then counts as a rise of 1, which is true relative to what the player last saw. I do not want a negative mark, because the aim is to show growth.

The first display is the other case to get right. Without a stored value, a level of 5 must not look like a rise of 5 from zero. The record carries a flag for whether it has a value at all, and the first call merely stores the figure. For the same reason the records cannot be shared between guilds. CheckGrowthOwner builds a key from the player ID and the guild ID, and when the key differs from the remembered one every record is forgotten before any label is written. Including the player ID covers a second account in the same guild during one session.

The records are static, like the neighbouring flags such as mIsNeedGetSelfGuildData. An instance field would lose its memory if the page object were destroyed and loaded again, which is probably when a player would most like to see the difference. They live only in memory, so nothing is saved to disk and the first view after a restart has no marks. Nothing is added to any packet either.

Quitting deserves its own step. SendServerQuitGuild sends its packet and moves to the hometown page straight away, so I forget the records there, once the pending-request check has passed and the packet has gone out. Someone who rejoins the same guild later starts clean, where the key alone would match and report growth from a time they were absent. If the server were to refuse the quit, the only cost is one missing mark. A disbanded guild needs nothing, since its successor should carry a different ID.

For the visual cue I scale the label through DOTween, which this code already imports, instead of going through DOTweentUtil.LocalSize. LocalSize takes an absolute target, so using it would assume that every label rests at scale 1, and I have not established that. DOScale from the label's own localScale with a yoyo loop returns to wherever it started. Four loops of 0.15 seconds give two swells in 0.6 seconds. Before starting, DOKill with completion settles any pulse still running, otherwise a second rise during a pulse would take an enlarged scale as the resting one.

The four facility blocks repeat the same max-or-level choice, and threading the mark through eight assignments would be clumsy. I fold them into one helper that takes the caption, the number, the max flag and the level. The string IDs and facility numbers stay as constants at the call sites, so the lookups are called exactly as before. A facility that has just reached its maximum reads MAX (+1) and then goes back to MAX, because the gain comes from the level and not from the printed text. The levels and the member count are cast to int, whatever integer type the shared data uses.

Two things remain to be checked in the running game. The labels need enough width for the extra characters, since a longer line may shrink or wrap depending on how each label is set up. It is also worth confirming that SetMain does not run while another page covers the main one, because a gain recorded then could expire before it is seen. Neither affects the figures themselves.

A test should concentrate on the record, which takes the time as an argument and so needs no clock. With values 3, 5, 5 at times 0, 10 and 12, the gains should be 0, 2 and 2, and only the second call should report a rise. A further 5 at exactly time 15 should give 0, as the window ends when now reaches the stored limit. A fall should give 0 at once, and a call after Forget should behave like a first display. On the page itself, changing the guild ID between two refreshes should leave all five labels without a mark.

@@ -6,6 +6,8 @@
  * out under main ID 18 with a per-action sub ID. All senders except quit mark the socket as
  * waiting, so a second request is dropped until the reply arrives; quitting instead switches to
  * the hometown page at once.
+ * The member count and the facility levels are compared with what the page last showed for the
+ * same player and guild; a figure that has risen gets its gain appended and its label pulses.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,16 @@
     private const int ADD_VALUE = 2;
     private const int ADD_COUNT = 10;
     private const int ADD_ONCE_COUNT = 15;
+
+    /// <summary>
+    /// Slot 0 of the growth records is the member count; slots 1 to GUILD_FACILITY_COUNT use the
+    /// facility numbers.
+    /// </summary>
+    private const int GROWTH_MEMBER_IDX = 0;
+    private const int GROWTH_PULSE_LOOP = 4;
+    private const float GROWTH_SHOW_TIME = 5f;
+    private const float GROWTH_PULSE_SCALE = 1.2f;
+    private const float GROWTH_PULSE_TIME = 0.15f;
 
     /// <summary>
     /// First byte of every guild packet sent here; the *_ID constants below are the second byte
@@ -77,6 +89,8 @@
     private const string BASE_NEXT_STR = "NEXT:";
     private const string BASE_LVMAX_STR = "MAX";
     private const string BASE_LVUP_EFF_STR = "EF30019";
+    private const string GROWTH_BEGIN_STR = " (+";
+    private const string GROWTH_END_STR = ")";
 
     #endregion
 
@@ -113,6 +127,13 @@
     public static bool mIsNeedGetGuildMemberData = true;
     public static bool mIsNeedGetApplyListData = true;
     public static bool mIsGoGuildPage = false;
+
+    /// <summary>
+    /// Static as well, so growth is still noticed when the page has been loaded anew. The owner
+    /// names the player and guild that the records belong to.
+    /// </summary>
+    private static readonly GuildGrowthRecord[] mGrowthRecords = CreateGrowthRecords();
+    private static string mGrowthOwner = string.Empty;
 
 	// Main
     private GameObject mGuildMessageOKBtn;
@@ -186,6 +207,114 @@
     #endregion Guild_Base
 	
 
+    #region Guild_Growth
+
+    /// <summary>
+    /// Remembers the value last shown for one figure and how far it has risen. A gain is kept for
+    /// GROWTH_SHOW_TIME seconds, so a refresh that follows closely does not wipe it.
+    /// </summary>
+    private class GuildGrowthRecord
+    {
+        private bool mHasValue;
+        private int mLastValue;
+        private int mGain;
+        private float mShowUntil;
+
+        public int Gain { get { return mGain; } }
+
+        public void Forget()
+        {
+            mHasValue = false;
+            mLastValue = 0;
+            mGain = 0;
+            mShowUntil = 0f;
+        }
+
+        /// <summary>
+        /// Stores the value and returns true only if it is higher than the one stored before.
+        /// </summary>
+        public bool Record(int value, float now)
+        {
+            int rise = mHasValue ? value - mLastValue : 0;
+
+            mHasValue = true;
+            mLastValue = value;
+
+            // An earlier gain ends when its time is up or as soon as the value falls.
+            if (rise < 0 || now >= mShowUntil)
+            {
+                mGain = 0;
+            }
+
+            if (rise <= 0)
+            {
+                return false;
+            }
+
+            mGain += rise;
+            mShowUntil = now + GROWTH_SHOW_TIME;
+            return true;
+        }
+    }
+
+    private static GuildGrowthRecord[] CreateGrowthRecords()
+    {
+        GuildGrowthRecord[] records = new GuildGrowthRecord[GUILD_FACILITY_COUNT + 1];
+        for (int i = 0; i < records.Length; i++)
+        {
+            records[i] = new GuildGrowthRecord();
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// Starts afresh when the player or the guild is not the one the records were made for.
+    /// </summary>
+    private void CheckGrowthOwner(TGuildData guildData)
+    {
+        string owner = GData.mPlayerLoginInfo.playerID + GUILD_ID_STR + guildData.guildID;
+        if (mGrowthOwner != owner)
+        {
+            ForgetGrowth();
+            mGrowthOwner = owner;
+        }
+    }
+
+    private void ForgetGrowth()
+    {
+        mGrowthOwner = string.Empty;
+        for (int i = 0; i < mGrowthRecords.Length; i++)
+        {
+            mGrowthRecords[i].Forget();
+        }
+    }
+
+    /// <summary>
+    /// Writes the text, followed by the gain if there is one, e.g. "5 (+2)". The label pulses only
+    /// on the refresh that finds the rise.
+    /// </summary>
+    private void SetGrowthLabel(UILabel label, string text, int recordIdx, int value)
+    {
+        GuildGrowthRecord record = mGrowthRecords[recordIdx];
+        bool isRisen = record.Record(value, Time.realtimeSinceStartup);
+
+        label.text = record.Gain > 0 ? text + GROWTH_BEGIN_STR + record.Gain + GROWTH_END_STR : text;
+
+        if (isRisen)
+        {
+            PulseGrowthLabel(label.transform);
+        }
+    }
+
+    private void PulseGrowthLabel(Transform labelTrans)
+    {
+        // A pulse still running is completed first, so the new one starts from the resting scale.
+        labelTrans.DOKill(true);
+        labelTrans.DOScale(labelTrans.localScale * GROWTH_PULSE_SCALE, GROWTH_PULSE_TIME).SetLoops(GROWTH_PULSE_LOOP, LoopType.Yoyo);
+    }
+
+    #endregion Guild_Growth
+
     private void SetMain()
     {
         // Rank is looked up by the logged-in player's ID; SetGuildPermissions treats 1 and 0 as
@@ -206,12 +335,16 @@
 
         TGuildData guildData = GData.mSelfGuildData;
 
+        // Must come before any label that shows growth is written.
+        CheckGrowthOwner(guildData);
+
         mGuildNameL.text = guildData.guildName;
         mGuildRankL.text = string.Empty;
         mGuildPointL.text = string.Empty;
         // Builds text such as the member-label string followed by "12/30", from the current and
-        // maximum member counts.
-        mGuildMemberCountL.text = GFunction.GetCommStr(GUILD_MEMBER_STR_ID) + guildData.guildMemberCount + GUILD_MEMBER_STR + guildData.guildMemberMaxCount;
+        // maximum member counts; growth is measured on the current count only.
+        string memberStr = GFunction.GetCommStr(GUILD_MEMBER_STR_ID) + guildData.guildMemberCount + GUILD_MEMBER_STR + guildData.guildMemberMaxCount;
+        SetGrowthLabel(mGuildMemberCountL, memberStr, GROWTH_MEMBER_IDX, (int)guildData.guildMemberCount);
         mGuildIDL.text = GUILD_ID_STR + guildData.guildID;
 
         // An empty stored message shows the default string 50178 instead; the stored data itself
@@ -240,44 +373,27 @@
 
     private void SetFacilityData()
     {
-        // Facilities 1 to 4 map to the base, attack, defence and energy labels in that order. A
-        // facility at max level gets "MAX" appended, otherwise its level, e.g. label text plus
-        // "5".
-        if (GFunction.ChkIsFacilityLvMax(1, GData.mSelfGuildData))
-        {
-            mGuildBaseL.text = GFunction.GetCommStr(GUILD_BASE_STR_ID) + BASE_LVMAX_STR;
-        }
-        else
-        {
-            mGuildBaseL.text = GFunction.GetCommStr(GUILD_BASE_STR_ID) + GData.mSelfGuildData.guildBaseLv;
-        }
-
-        if (GFunction.ChkIsFacilityLvMax(2, GData.mSelfGuildData))
-        {
-            mGuildAtkBaseL.text = GFunction.GetCommStr(GUILD_ATKBASE_STR_ID) + BASE_LVMAX_STR;
-        }
-        else
-        {
-            mGuildAtkBaseL.text = GFunction.GetCommStr(GUILD_ATKBASE_STR_ID) + GData.mSelfGuildData.guildAtkBaseLv;
-        }
-
-        if (GFunction.ChkIsFacilityLvMax(3, GData.mSelfGuildData))
-        {
-            mGuildDefBaseL.text = GFunction.GetCommStr(GUILD_DEFBASE_STR_ID) + BASE_LVMAX_STR;
-        }
-        else
-        {
-            mGuildDefBaseL.text = GFunction.GetCommStr(GUILD_DEFBASE_STR_ID) + GData.mSelfGuildData.guildDefBaseLv;
-        }
-
-        if (GFunction.ChkIsFacilityLvMax(4, GData.mSelfGuildData))
-        {
-            mGuildEnergyBaseL.text = GFunction.GetCommStr(GUILD_ENERGYBASE_STR_ID) + BASE_LVMAX_STR;
-        }
-        else
-        {
-            mGuildEnergyBaseL.text = GFunction.GetCommStr(GUILD_ENERGYBASE_STR_ID) + GData.mSelfGuildData.guildEnergyBaseLv;
-        }
+        TGuildData guildData = GData.mSelfGuildData;
+
+        // Facilities 1 to 4 map to the base, attack, defence and energy labels in that order.
+        SetFacilityGrowthLabel(mGuildBaseL, GFunction.GetCommStr(GUILD_BASE_STR_ID), 1,
+            GFunction.ChkIsFacilityLvMax(1, guildData), (int)guildData.guildBaseLv);
+        SetFacilityGrowthLabel(mGuildAtkBaseL, GFunction.GetCommStr(GUILD_ATKBASE_STR_ID), 2,
+            GFunction.ChkIsFacilityLvMax(2, guildData), (int)guildData.guildAtkBaseLv);
+        SetFacilityGrowthLabel(mGuildDefBaseL, GFunction.GetCommStr(GUILD_DEFBASE_STR_ID), 3,
+            GFunction.ChkIsFacilityLvMax(3, guildData), (int)guildData.guildDefBaseLv);
+        SetFacilityGrowthLabel(mGuildEnergyBaseL, GFunction.GetCommStr(GUILD_ENERGYBASE_STR_ID), 4,
+            GFunction.ChkIsFacilityLvMax(4, guildData), (int)guildData.guildEnergyBaseLv);
+    }
+
+    /// <summary>
+    /// A facility at max level gets "MAX" after its caption, otherwise its level, e.g. caption plus
+    /// "5". Growth always follows the level, so reaching the maximum counts as a rise too.
+    /// </summary>
+    private void SetFacilityGrowthLabel(UILabel label, string caption, int facilityIdx, bool isLvMax, int level)
+    {
+        string lvStr = isLvMax ? BASE_LVMAX_STR : level.ToString();
+        SetGrowthLabel(label, caption + lvStr, facilityIdx, level);
     }
 
     private void SetGuildPermissions()
@@ -406,7 +522,7 @@
     /// <summary>
     /// Sends the quit packet without StartWaitServer. It then opens the hometown page immediately,
     /// passing ShowHome and CloseHome as the page's callbacks and the hometown name derived from
-    /// stage progress.
+    /// stage progress. The growth records are dropped, so rejoining the same guild starts afresh.
     /// </summary>
     private void SendServerQuitGuild()
     {
@@ -417,6 +533,7 @@
 
         PacketData packetData = new PacketData();
         packetData.SendMsg(NET_GUILD_MAIN_ID, NET_GUILD_QUIT_ID, false);
+        ForgetGrowth();
 
         UI_MainBottom.Inst.openLvAPage(EPage.PAGE_HOMETOWN, ()=>
             {
